The dialog tests only try one comfortable case each. 加头尾 is tried with an ordinary folder and only the head on. 加水印 is tried with a middle position. 宫格分屏 is tried with mid-range numbers. The crop drag is tried in one direction only: down-right to up-left.

Awkward input is never exercised. That includes folder and image paths with spaces, commas or Chinese, the first entries of the lists, the grid limits, the cap left off, and drags that start at any other corner.

Each of these should come back exactly as it was set. A drag from any corner should give the same crop.

The test class checks two things about the option dialogs. Closing 加头尾, 加水印 or 宫格分屏 saves what was chosen, and a freshly opened dialog shows it again. It also checks that 截图选取, opened from 裁剪, turns a mouse drag into 裁剪's four boxes. Each of the four checks covers one path, and it is the easy one.

加头尾 is set with the head on, the tail off, and a folder from NewTemporaryFolder(). That path holds no spaces, commas or non-ASCII text. 加水印 uses position index 2, a file named w.png straight in a temporary folder, and opacity "50". 宫格分屏 uses a grid of 3, bandwidth 7, list indexes of 1 and the cap checked. The crop test always presses at (400, 250) and releases at (100, 50).

The dialogs keep their choices as an option string. The 宫格分屏 test reads it back through SavedFields(StringTable.GetString88()), so the values are probably joined into one string and split again on reopening.

That kind of storage has predictable weak spots. A path containing the separator, or spaces that get trimmed, can come back truncated. So can a path with characters outside the system code page. A value of 0 can be confused with "nothing saved": list index 0 or an unchecked box. Values at the numeric limits can be clamped or rejected on the way back in. None of these is exercised today, so a regression there would pass unnoticed.

The drag has a similar blind spot. The present test drags up and to the left, which already shows that 截图选取 orders the two corners before scaling. It does not show that all four directions give the same box. If the form only swaps x, or only swaps y, a user dragging up-right or down-left would get a negative width or height. The test would stay green.

I want to pin these cases down, and I will not loosen anything that is already asserted. The existing facts stay exactly as they are, and the new cases come in beside them.

For 加头尾 I add a fact that flips the boxes to head off and tail on. It gives textBox_add_head a folder created with Directory.CreateDirectory under a temporary folder, named "头 尾, 目录". That name has a space, a comma and Chinese all at once. The fact closes the dialog, reopens it, and expects the head box off, the tail box on and the full path back character for character.

I assert nothing about main.checkBox加头尾 in this case. Whether the main window keeps the feature checked when only the tail is on is a decision the program makes elsewhere, and I do not want to guess it. The first fact already checks the main box in the ordinary case.

For 加水印 the image is saved as "水 印, 图.png" inside a folder named "带 空格". The position is set to index 0, the one most easily mistaken for unset, and opacity to "100", the top of the usual range. On reopening all three have to come back unchanged.

I avoid opacity "0" and other values the dialog may reasonably refuse. A test of rejection would need to know the dialog's rule, and these lines do not show it.

For 宫格分屏 I do not hard-code limits that live in the designer. The new fact reads gridBox.Maximum and bandwidthBox.Minimum from the controls themselves and sets each box to that value. It puts both combo boxes on index 0, unchecks checkBox_上限, then reopens and compares against the same decimals. This pins the round trip at the edges without depending on what the limits are today, so a later designer change to the limits does not break the test.

I do not add another SavedFields check here. The existing fact already ties the first saved field to StringTable.GetString94(), and that string table stays as it is.

For the drag, the natural move is to turn the single fact into a theory with four InlineData rows. The rows are (400, 250, 100, 50), (100, 50, 400, 250), (400, 50, 100, 250) and (100, 250, 400, 50). Each starts at one corner of the same rectangle, 100..400 by 50..250 on the displayed image, and ends at the opposite corner.

The three Mouse calls take fromX/fromY for OnMouseDown and toX/toY for the move and release. The rest of the loop stays as it is. That includes the wait for the window manager, the OnClick on checkBox裁剪, the Activate before button立即裁剪, and the tick limit. The expected results stay the same, new Size(960, 540) for the image shown and "200", "100", "600", "400" for the boxes, because the rectangle is the same in every row.

Take the first row, which is today's drag, as an example. It presses at 400,250 and releases at 100,50 on the 960x540 picture, so on the 1920x1080 frame the corners become 200,100 and 800,500. The boxes read "200", "100", "600", "400", as the existing assertion says.

Under the new third row the press is at 400,50 and the release at 100,250. The corners on the picture are the same two after ordering, so the boxes must read the same four values. A form that swapped y as well as x would leave y running from 250 down to 50, giving a negative height. The theory would fail there, where the old single fact could not.

I considered a separate method per direction, but that would copy the whole RunMainWindow body four times. The theory keeps one body. I also considered a zero-length drag, a click without movement, and a drag that leaves the picture. What 截图选取 should do there, ignore it or clamp it, is not something these lines settle. Asserting a guessed behaviour would be worse than leaving it out.

The comment above the crop test describes a drag "up and left". That is no longer true of every row, so I reword it to a drag from any corner of the box to the opposite one. I add a short comment above the box assertion saying why one expected array serves all rows.

The theory starts openbox once per row, and the existing finally still kills it each time. That raises the run time of the crop test about four times but needs no other change.

None of this touches the program. The new facts only call FieldValue, OpenDialog, NewTemporaryFolder and the controls the file already uses, plus Directory from System.IO, which is already imported, and the Minimum and Maximum properties of NumericUpDown.

@@ -53,6 +53,31 @@
 			}
 		}
 
+		// A folder whose name holds a space, a comma and Chinese, with the head box off and only the tail
+		// on: the saved options still come back exactly as they were set.
+		[Fact]
+		public void 加头尾KeepsAFolderWithSpacesAndCommaAndTheTailOnly()
+		{
+			string head = Directory.CreateDirectory(Path.Combine(NewTemporaryFolder(), "头 尾, 目录")).FullName;
+			using (启动窗口 main = Main())
+			{
+				main.checkBox加头尾.Checked = true;
+				using (加头尾 dialog = OpenDialog<加头尾>(main))
+				{
+					FieldValue<CheckBox>(dialog, "checkBox头").Checked = false;
+					FieldValue<CheckBox>(dialog, "checkBox尾").Checked = true;
+					FieldValue<TextBox>(dialog, "textBox_add_head").Text = head;
+					dialog.Close();
+				}
+				using (加头尾 dialog = OpenDialog<加头尾>(main))
+				{
+					Assert.False(FieldValue<CheckBox>(dialog, "checkBox头").Checked);
+					Assert.True(FieldValue<CheckBox>(dialog, "checkBox尾").Checked);
+					Assert.Equal(head, FieldValue<TextBox>(dialog, "textBox_add_head").Text);
+				}
+			}
+		}
+
 		[Fact]
 		public void 加水印SavesImagePositionAndSizeAndReopensWithThem()
 		{
@@ -74,6 +99,33 @@
 					Assert.Equal(2, FieldValue<ComboBox>(dialog, "comboBox位置").SelectedIndex);
 					Assert.Equal(image, FieldValue<TextBox>(dialog, "textBox_path").Text);
 					Assert.Equal("50", FieldValue<TextBox>(dialog, "textBox_opacity").Text);
+				}
+			}
+		}
+
+		// The first position, full opacity and an image whose folder and name hold spaces, a comma and
+		// Chinese: none of them is lost or taken for an unset option on the way back.
+		[Fact]
+		public void 加水印KeepsTheFirstPositionAndAnImagePathWithSpacesAndComma()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(NewTemporaryFolder(), "带 空格")).FullName;
+			string image = Path.Combine(folder, "水 印, 图.png");
+			new Bitmap(8, 8).Save(image);
+			using (启动窗口 main = Main())
+			{
+				main.checkBox加水印.Checked = true;
+				using (加水印 dialog = OpenDialog<加水印>(main))
+				{
+					FieldValue<ComboBox>(dialog, "comboBox位置").SelectedIndex = 0;
+					FieldValue<TextBox>(dialog, "textBox_path").Text = image;
+					FieldValue<TextBox>(dialog, "textBox_opacity").Text = "100";
+					dialog.Close();
+				}
+				using (加水印 dialog = OpenDialog<加水印>(main))
+				{
+					Assert.Equal(0, FieldValue<ComboBox>(dialog, "comboBox位置").SelectedIndex);
+					Assert.Equal(image, FieldValue<TextBox>(dialog, "textBox_path").Text);
+					Assert.Equal("100", FieldValue<TextBox>(dialog, "textBox_opacity").Text);
 				}
 			}
 		}
@@ -107,16 +159,54 @@
 			}
 		}
 
+		// The grid at its largest, the bandwidth at its smallest, the first entries of both lists and the
+		// cap off: the limits and the zero values come back as set, not clamped or reset.
+		[Fact]
+		public void 宫格分屏KeepsTheGridAtItsBoundsAndTheCapOff()
+		{
+			using (启动窗口 main = Main())
+			{
+				main.checkBox宫格分屏.Checked = true;
+				decimal grid;
+				decimal bandwidth;
+				using (宫格分屏 dialog = OpenDialog<宫格分屏>(main))
+				{
+					NumericUpDown gridBox = FieldValue<NumericUpDown>(dialog, "numericUpDown");
+					NumericUpDown bandwidthBox = FieldValue<NumericUpDown>(dialog, "numericUpDown_带宽");
+					grid = gridBox.Maximum;
+					bandwidth = bandwidthBox.Minimum;
+					gridBox.Value = grid;
+					bandwidthBox.Value = bandwidth;
+					FieldValue<ComboBox>(dialog, "comboBox_分硬件").SelectedIndex = 0;
+					FieldValue<CheckBox>(dialog, "checkBox_上限").Checked = false;
+					FieldValue<ComboBox>(dialog, "comboBox_带宽").SelectedIndex = 0;
+					dialog.Close();
+				}
+				using (宫格分屏 dialog = OpenDialog<宫格分屏>(main))
+				{
+					Assert.Equal(grid, FieldValue<NumericUpDown>(dialog, "numericUpDown").Value);
+					Assert.Equal(0, FieldValue<ComboBox>(dialog, "comboBox_分硬件").SelectedIndex);
+					Assert.False(FieldValue<CheckBox>(dialog, "checkBox_上限").Checked);
+					Assert.Equal(bandwidth, FieldValue<NumericUpDown>(dialog, "numericUpDown_带宽").Value);
+					Assert.Equal(0, FieldValue<ComboBox>(dialog, "comboBox_带宽").SelectedIndex);
+				}
+			}
+		}
+
 		private static void Mouse(Control control, string method, int x, int y)
 		{
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
 		// As a user does it, with the main window's loop run as Main runs it: 裁剪 opened by a click on
-		// its box, its 裁图框选区域 clicked, a drag up and left on the half-size frame of a 1920x1080
-		// video, and the box in frame pixels in 裁剪's four boxes.
-		[Fact]
-		public void 裁剪sCaptureButtonOpens截图选取WhoseDragFillsTheCropBoxes()
+		// its box, its 裁图框选区域 clicked, a drag on the half-size frame of a 1920x1080 video from any
+		// corner of the box to the opposite one, and the same box in frame pixels in 裁剪's four boxes.
+		[Theory]
+		[InlineData(400, 250, 100, 50)]
+		[InlineData(100, 50, 400, 250)]
+		[InlineData(400, 50, 100, 250)]
+		[InlineData(100, 250, 400, 50)]
+		public void 裁剪sCaptureButtonOpens截图选取WhoseDragFillsTheCropBoxes(int fromX, int fromY, int toX, int toY)
 		{
 			string video = Path.Combine(NewTemporaryFolder(), "v.mp4");
 			RunTool(SettingsStore.gw() + StringTable.GetString46(), "-f lavfi -i testsrc=size=1920x1080:rate=10:duration=3 -pix_fmt yuv420p \"" + video + "\"");
@@ -147,9 +237,9 @@
 						else if (capture != null)
 						{
 							shown = capture.pictureBox裁剪选取.Image.Size;
-							Mouse(capture.pictureBox裁剪选取, "OnMouseDown", 400, 250);
-							Mouse(capture.pictureBox裁剪选取, "OnMouseMove", 100, 50);
-							Mouse(capture.pictureBox裁剪选取, "OnMouseUp", 100, 50);
+							Mouse(capture.pictureBox裁剪选取, "OnMouseDown", fromX, fromY);
+							Mouse(capture.pictureBox裁剪选取, "OnMouseMove", toX, toY);
+							Mouse(capture.pictureBox裁剪选取, "OnMouseUp", toX, toY);
 							capture.Close();
 						}
 						else if (crop != null && shown.IsEmpty)
@@ -165,6 +255,7 @@
 						return boxes != null || ticks > 100;
 					});
 					Assert.Equal(new Size(960, 540), shown);
+					// Whichever way the drag runs, its corners are 100,50 and 400,250 on the shown frame.
 					Assert.Equal(new[] { "200", "100", "600", "400" }, boxes);
 				}
 			}
